A text can be anchored on one side of its position, but there is no way to ask for the same text on the opposite side. Whoever wants to flip a label has to work out the facing anchor and hand it over together with the font size, even when the size does not change. It should be possible to get the opposite of any relative position, a text box moved to another anchor, and a text material flipped to the other side. Centred texts stay centred, and all other settings, alignments included, stay as they are. Existing copying must behave as before.

The file knows where a text stands about its origin, but only as a bare enum value. RelativePositions ends with North, South, East and West and nothing follows that relates one member to another. That Left faces Right, or that RightTop faces LeftBottom, is something each caller has to know for itself. Flipping a label is an ordinary wish for dimension and annotation texts, for instance when the text would otherwise run into the thing it describes.

The nearest existing help is CloneWithChange(size, relativePosition). It takes a size and a finished target anchor, sets both on the copy and rebuilds the box around the new anchor. A caller who only wants to move the text must read the size back and pass it in again. The opening dimension code already passes a material's own Size and RelativePosition into a call of this shape, so handing known values back to the material is an established habit. For a flip, that habit still leaves the caller to supply the mapping.

The mapping belongs next to the enum. Whoever adds a member should meet the pairs on the same screen, and the knowledge does not depend on the space type V at all. Since an enum cannot carry methods, I write an extension method, Opposite, in a static class directly after it. Placing it inside ContentBox<V> would create one copy per closing and force callers to name a space just to ask about an anchor.

I considered computing the opposite from the numeric values, because many pairs sit side by side in the declaration. The corners break that idea: LeftTop faces RightBottom, which is not its neighbour. Arithmetic would also tie the result to declaration order, so an inserted member could quietly produce wrong answers. A switch that spells out fourteen members is longer, but it can be read and checked at a glance. Center and MiddleCenter have no side to leave, so they go through the default branch and come back unchanged.

Another choice would be separate flips for left and right and for top and bottom. That is more general, but it needs two tables and a decision from every caller about which axis is meant. The need here is the other side of the position, and for a corner that is the diagonal corner. A single operation says this plainly, and the two separate flips can still be added later without disturbing it.

The box is the second piece. ContentBox has only get-only properties, so changing the anchor means building a new one. Today that construction is written out inside CloneWithChange, listing size, alignments, margin and background by hand. A flip would need the same list again, and two copies can drift apart as soon as the box gains another value. I therefore give the box a WithAnchor method, use it in the flip, and let CloneWithChange use it too. The arguments and their order match the present constructor call, so that overload keeps its result.

Some values make this concrete. Take a material of size 12 whose box is anchored at RightTop with margin 2. Under the present lines the caller must decide on LeftBottom alone and write CloneWithChange(12, RelativePositions.LeftBottom), which gives size 12, anchor LeftBottom and margin 2. With the new method, CloneWithOppositePosition() gives the same three values without the caller naming either the size or the target. A box anchored at MiddleCenter with margin 2 comes back with anchor MiddleCenter and margin 2, so a centred text does not jump.

Alignment is the one place where a reader might expect more. HorizontalAlignment and VerticalAlignment say how the text sits inside its box, while the anchor says where the box sits about the origin. I leave the alignments alone: a right-aligned block of several lines should not turn left-aligned merely because the box moved. The documentation comment says so, because the behaviour could otherwise be taken for an oversight. A caller who wants both can still construct a box with other alignments.

Nothing about saving has to change. The flipped material holds an ordinary box with an ordinary anchor, and no enum member is added or renumbered, so values written earlier keep their meaning. The flip assigns to the copy and only reads from this material, as the neighbouring methods do. The comment at the top of the file names CloneWithChange as the way to changed copies, and it should mention the second way as well.

A test should pin down that applying Opposite twice returns the starting value for every member of the enum, which catches a one-sided or mistyped pair. It should also check a few pairs directly, such as LeftTop with RightBottom and East with West, because a table that changed nothing would pass the round trip. For the material, I would flip one with a non-zero margin, a background and uneven alignments, then compare everything except the anchor and confirm that the source material still has its own anchor.

@@ -3,7 +3,8 @@
  * background brush, a colour and the ContentBox the text is laid out in, whose anchor is a
  * RelativePositions value. ContentBox is a fixed value built whole by its Activator, while
  * TextMaterial<V> sets its fields at construction and yields changed copies through
- * CloneWithChange. Both compare by value, so two text materials are equal when all nine
+ * CloneWithChange, or through CloneWithOppositePosition for a text moved to the other side of
+ * its origin. Both classes compare by value, so two text materials are equal when all nine
  * components, the box included, match. The non-generic TextMaterial lists the editable font,
  * colour, box and position properties for every space.
  */
@@ -47,6 +48,38 @@
 	}
 
 	/// <summary>
+	/// Relates the relative positions to each other.
+	/// </summary>
+	public static class RelativePositionsExtensions
+	{
+		/// <summary>
+		/// The position facing this one across the text's position, so a corner gives the diagonal
+		/// corner. Center and MiddleCenter have no side and are returned as they are.
+		/// </summary>
+		public static RelativePositions Opposite(this RelativePositions position)
+		{
+			switch (position)
+			{
+				case RelativePositions.Top: return RelativePositions.Bottom;
+				case RelativePositions.Bottom: return RelativePositions.Top;
+				case RelativePositions.Left: return RelativePositions.Right;
+				case RelativePositions.Right: return RelativePositions.Left;
+				case RelativePositions.LeftTop: return RelativePositions.RightBottom;
+				case RelativePositions.RightTop: return RelativePositions.LeftBottom;
+				case RelativePositions.LeftBottom: return RelativePositions.RightTop;
+				case RelativePositions.RightBottom: return RelativePositions.LeftTop;
+				case RelativePositions.TopCenter: return RelativePositions.BottomCenter;
+				case RelativePositions.BottomCenter: return RelativePositions.TopCenter;
+				case RelativePositions.North: return RelativePositions.South;
+				case RelativePositions.South: return RelativePositions.North;
+				case RelativePositions.East: return RelativePositions.West;
+				case RelativePositions.West: return RelativePositions.East;
+				default: return position;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The box a text is laid out in: its size (zero fits the text), where it lies relative to the
 	/// text's position, how the text is aligned in it, its margin and background.
 	/// </summary>
@@ -82,6 +115,11 @@
 		public double Margin { get; }
 
 		public IBrush Background { get; }
+
+		/// <summary>
+		/// A new box with the given anchor and the size, alignments, margin and background of this one.
+		/// </summary>
+		public ContentBox<V> WithAnchor(RelativePositions anchor) => new ContentBox<V>(Size, anchor, HorizontalAlignment, VerticalAlignment, Margin, Background);
 
 		public override bool Equals(object obj)
 		{
@@ -245,10 +283,10 @@
 		public TextMaterial<V> CloneWithChange(double size, RelativePositions relativePosition) => CloneWith<TextMaterial<V>>(m =>
 		{
 			m._size = size;
-			// ContentBox cannot be changed, so the anchor changes by building a new box that
-			// copies size, alignments, margin and background from the current one; for example a
-			// centred box with margin 2 moved to RightTop keeps margin 2.
-			m._box = new ContentBox<V>(_box.Size, relativePosition, _box.HorizontalAlignment, _box.VerticalAlignment, _box.Margin, _box.Background);
+			// ContentBox cannot be changed, so the copy gets a new box that differs from the
+			// current one only in its anchor; for example a centred box with margin 2 moved to
+			// RightTop keeps margin 2.
+			m._box = _box.WithAnchor(relativePosition);
 		});
 
 		public TextMaterial<V> CloneWithChange(double size, IColor color) => CloneWith<TextMaterial<V>>(m =>
@@ -256,6 +294,12 @@
 			m._size = size;
 			m._color = color;
 		});
+
+		/// <summary>
+		/// A copy whose text stands on the other side of its origin, for example LeftBottom instead
+		/// of RightTop; a centred text stays centred. The alignments inside the box are not flipped.
+		/// </summary>
+		public TextMaterial<V> CloneWithOppositePosition() => CloneWith<TextMaterial<V>>(m => m._box = _box.WithAnchor(_box.Anchor.Opposite()));
 
 		public override void Serialize(ISerializationData data)
 		{
